The expired product list answers one date cutoff per request. Someone who wants to see how much stock is already past its date, due within a week and due within a month has to ask for the list three times and read only the totals, while each request also fetches and maps a page of rows nobody looks at.

Please offer a summary giving all of those counts in one call, plus the count without a cutoff, for the same keyword and room. The numbers must agree with the list's totals, and the list itself must behave as it does now.

The present GetListAsync does everything in one body. It starts from the SKU query, drops rows without stock, applies the optional room filter, applies at most one cutoff picked by param.ExpiredType, sorts by ProductionInDate, counts, pages and maps. The only count that leaves the method is totalCount, and it belongs to whichever single cutoff was asked for.

That makes an overview expensive and awkward. The header comment describes a list returned one page at a time, so a caller who wants the figures for Today, OneWeek and OneMonth side by side has to send three requests. Each of those runs the count, then PageBy, then ToListAsync, then MapAsync, and the caller throws away everything but the total. The data for the overview is already reachable by this query; what is missing is a way to ask for it.

I take an example where the clock reads 10 June, 10:00, and four SKUs in stock carry the dates 5 June, 16 June 09:00, 30 June and 1 August. With ExpiredType set to Today, the present condition is ProductionInDate < DateTime.Now, so the total is 1. With OneWeek the bound is 17 June 10:00 and the total is 2. With OneMonth the bound is 10 July 10:00 and the total is 3. With a value that matches none of the three, no bound applies and the total is 4. Those are four separate calls today. The summary returns TotalCount 4, TodayCount 1, OneWeekCount 2 and OneMonthCount 3 from one.

The cutoffs are cumulative, as the existing comment says: each sets only an upper bound, so a date in the past passes all three. I considered making the summary report disjoint bands, such as due this week but not yet expired. That would give 1, 1 and 1 for the same example, and the week figure would then disagree with the list that opens when someone picks OneWeek. Agreement with the list matters more, and a caller who wants bands can subtract neighbouring figures. I state the cumulative meaning on the result type so that nobody adds the numbers together.

The main risk is drift: a second copy of the filters would be correct on the first day and wrong after the next change to either copy. So I split the existing body instead of duplicating it. The filters up to and including the room become CreateStockQueryAsync, and the three date conditions become ApplyExpiredType. GetListAsync calls both and then goes on with the sort, the count and the paging. The summary calls the same two pieces, so a rule changed later reaches both results.

ApplyExpiredType takes a nullable ExpiredTypeEnum. The present code only compares param.ExpiredType with enum members, which works whether that property is nullable or not, and the parameter accepts either form. A missing value fails all three comparisons and returns the query untouched, which is what the present conditions do with it.

I leave DateTime.Now inside the Where expressions. Reading the clock once and passing it to every count looks tidier, but a query provider may well translate DateTime.Now into the database's own clock, and a captured variable would then move the comparison to the application's clock. On two machines with different time settings that could change which rows the list returns, and the list has to stay as it is. The cost is that the summary's counts are taken a few moments apart, so a SKU that crosses a bound in between may be seen differently by two of them. For an overview that is harmless.

The other shape I weighed is a single grouped query with conditional counts. It saves round trips, but it needs the three date conditions written a second time inside the projection, which brings back the duplication I want to avoid, and how well it translates depends on the provider. Four plain LongCountAsync calls use exactly what the list already uses. I await them in sequence, since they share one unit of work and a database context generally does not allow overlapping queries.

The summary takes the same QueryExpiredProductDto as the list, so a client can send the parameters it already has. Two parts of it carry no meaning there: ExpiredType, because every cutoff is counted anyway, and the paging values, because nothing is paged. I say so in a comment, as it would otherwise look like an oversight. It also means that a client showing the second page of OneWeek can ask for the summary with unchanged parameters and still get the full figures. If nothing matches, all four counts are simply 0.

GetListAsync keeps its name, parameter and return type, and its steps run in the same order: the stock query, the cutoff, the sort, the count before PageBy, then mapping. For the example above, a OneWeek request still reports a total of 2 with the 5 June row ahead of the 16 June row. The header comment says that GetListAsync builds the query by itself, which stops being true, so I rewrite that part of it.

The result type sits beside the service in the same namespace. The new method is public on the class, and I do not touch IExpiredProductAppService. If the application exposes its services through the framework's conventional controllers, as is probably the case, the method becomes reachable over HTTP from the class alone. Code that injects the interface would need the member declared there as well, so that still has to be checked before such a caller relies on it.

A test should seed the four dates from the example relative to the current time, plus one SKU with zero stock and a past date and one in another room. It should compare each summary figure with the list's total for the matching ExpiredType, with and without a room, since that agreement is the real promise. A further case should pass a small page size and an ExpiredType of Today to the summary and expect the same four numbers. A final one should check that the list's order and totals are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lists in-stock SKUs (positive Num) that have a ProductionInDate, optionally narrowed by a
  * product keyword, a room and a date cutoff, sorted by that date ascending and returned one page
- * at a time. GetListAsync builds a single query on the SKU repository and counts the matches
- * before paging. MapAsync then turns the fetched page into DTOs and fills in room and shelf names.
+ * at a time. CreateStockQueryAsync and ApplyExpiredType build the query on the SKU repository.
+ * GetListAsync counts the matches before paging, and MapAsync turns the fetched page into DTOs
+ * and fills in room and shelf names. GetSummaryAsync returns only the counts, one per cutoff,
+ * for the same keyword and room.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Data;
@@ -19,6 +21,21 @@
 
 namespace Jalrinix.SparePart.Products
 {
+    /* 有效期产品数量汇总结果 */
+    public class ExpiredProductSummaryDto
+    {
+        // Every matching SKU that is in stock and has a date, whatever that date is.
+        public long TotalCount { get; set; }
+
+        // The cutoffs are cumulative, as in the list: a SKU counted in TodayCount is also part of
+        // OneWeekCount and OneMonthCount, so the figures must not be added together.
+        public long TodayCount { get; set; }
+
+        public long OneWeekCount { get; set; }
+
+        public long OneMonthCount { get; set; }
+    }
+
     public class ExpiredProductAppService : SparePartAppService, IExpiredProductAppService
     {
         private readonly IDataFilter _dataFilter;
@@ -67,8 +84,9 @@
             }).ToList();
         }
 
-        /* 有效期产品清单 */
-        public async Task<PagedResultDto<ProductSkuDto>> GetListAsync(QueryExpiredProductDto param)
+        // Every filter except the date cutoff. The list and the summary both start from this
+        // query, so their numbers agree.
+        private async Task<IQueryable<ProductSku>> CreateStockQueryAsync(QueryExpiredProductDto param)
         {
             var queryable = await _productSkuRepository.GetQueryableAsync();
             // SKUs with zero or negative stock are left out.
@@ -83,25 +101,37 @@
             }
 
             // The room filter applies only when RoomId is given.
-            queryable = queryable.WhereIf(param.RoomId != null, k => k.RoomId == param.RoomId);
+            return queryable.WhereIf(param.RoomId != null, k => k.RoomId == param.RoomId);
+        }
+
+        private static IQueryable<ProductSku> ApplyExpiredType(IQueryable<ProductSku> queryable, ExpiredTypeEnum? expiredType)
+        {
             // Each cutoff sets only an upper bound, so past dates always match. For OneWeek, a
             // date five days ago and one six days ahead both pass. Any other ExpiredType adds no
             // date filter.
-            if (param.ExpiredType == ExpiredTypeEnum.Today)
+            if (expiredType == ExpiredTypeEnum.Today)
             {
                 queryable = queryable.Where(k => k.ProductionInDate < DateTime.Now);
             }
 
-            if (param.ExpiredType == ExpiredTypeEnum.OneWeek)
+            if (expiredType == ExpiredTypeEnum.OneWeek)
             {
                 queryable = queryable.Where(k => k.ProductionInDate < DateTime.Now.AddDays(7));
             }
 
-            if (param.ExpiredType == ExpiredTypeEnum.OneMonth)
+            if (expiredType == ExpiredTypeEnum.OneMonth)
             {
                 queryable = queryable.Where(k => k.ProductionInDate < DateTime.Now.AddMonths(1));
             }
 
+            return queryable;
+        }
+
+        /* 有效期产品清单 */
+        public async Task<PagedResultDto<ProductSkuDto>> GetListAsync(QueryExpiredProductDto param)
+        {
+            var queryable = await CreateStockQueryAsync(param);
+            queryable = ApplyExpiredType(queryable, param.ExpiredType);
             queryable = queryable.OrderBy(k => k.ProductionInDate);
 
             // The count is taken before PageBy, so the total covers every filtered row, not just
@@ -113,5 +143,25 @@
             var dtoList = await MapAsync(list);
             return new PagedResultDto<ProductSkuDto>(totalCount, dtoList);
         }
+
+        /* 有效期产品数量汇总 */
+        public async Task<ExpiredProductSummaryDto> GetSummaryAsync(QueryExpiredProductDto param)
+        {
+            // param.ExpiredType and the paging values play no part here: every cutoff is counted
+            // over all rows that match the keyword and the room.
+            var queryable = await CreateStockQueryAsync(param);
+            var todayQuery = ApplyExpiredType(queryable, ExpiredTypeEnum.Today);
+            var oneWeekQuery = ApplyExpiredType(queryable, ExpiredTypeEnum.OneWeek);
+            var oneMonthQuery = ApplyExpiredType(queryable, ExpiredTypeEnum.OneMonth);
+
+            // The counts run one after another because they share one unit of work.
+            return new ExpiredProductSummaryDto
+            {
+                TotalCount = await AsyncExecuter.LongCountAsync(queryable),
+                TodayCount = await AsyncExecuter.LongCountAsync(todayQuery),
+                OneWeekCount = await AsyncExecuter.LongCountAsync(oneWeekQuery),
+                OneMonthCount = await AsyncExecuter.LongCountAsync(oneMonthQuery)
+            };
+        }
     }
 }
